A card that arrives as an item flagged isTranslate is supposed to turn into chips on the first-unlock screen, but today the screen only plays the quality animation and stops there, so the player never sees the conversion. Please make the conversion play by itself shortly after the quality animation ends, and also after a click skips that animation. It must only happen for the flagged item on show, never for a card opened by actor id, after the screen is hidden, or over the next card. The number of clicks needed to close must stay the same.

The screen already contains the conversion step, but nothing leads to it. `_onShowCardDone` checks that the item on show is flagged `isTranslate` and then plays `translate_to_chip` with `PlayMode.StopAll`. It is private, and the refresh path calls `playerAnimation()` and goes straight on to the quality colours without arranging anything for afterwards. A flagged item and an ordinary one therefore look identical to the player.

The cause is a missing link in time, not a wrong condition. The conversion has to wait until the quality animation is over, and nothing measures how long that takes. Calling `_onShowCardDone` directly after `playerAnimation()` would be wrong, because `StopAll` would cut the quality animation off at its first frame. So I need a delay derived from the clip, and a guard so that a late callback cannot act on the wrong card.

For the guard I use the task class that sits just above `_onShowCardDone`, `WCGMonoPlayTranslateChipAnimTask`. It takes the window, a serial, a stop condition and a callback, which is exactly the shape needed here. A plain delayed action would also fire, but I would have to write the staleness check by hand. The stop condition I pass is that the item on show can no longer be converted.

The delay comes from the animation state itself: length minus current time while the quality clip is playing, and zero otherwise. On top of that I add a hold of 0.5 seconds, so the finished card can be read before it changes. A fixed total delay would be simpler, but the clip name depends on actor type and quality, so the lengths probably differ between cards and one number would either cut a long clip or leave a short one hanging.

Take a flagged item whose quality clip lasts 2.0 seconds. Today the clip runs to its end and nothing follows. With the new behaviour the refresh queues the conversion for 2.0 plus 0.5, so `translate_to_chip` starts about 2.5 seconds in. An item with `isTranslate` false queues nothing at all and looks as it does now.

The skip path needs its own handling. When a click lands during the quality animation, `_closeAnim` jumps to the idle pose, syncs the skill info window and sets `_m_bIsSkipAnim`. The click handler has already moved the serial on by then, so the conversion queued by the refresh is dead. I queue a fresh one at that point. With the same 2.0 second clip and a click at 0.8 seconds, the quality clip is no longer playing, the remaining time is zero, and the conversion starts at about 1.3 seconds.

Closing must keep its present number of clicks. `_m_bIsSkipAnim` is still set at the same place and `_closeAnim` still returns true after a skip, so the next click closes even if the hold or the conversion is under way. If the quality animation ends by itself, a click during the conversion finds that clip no longer playing, which is already the case that closes. I considered making the conversion a further skippable step, but that would ask for an extra click, and other code that taps the close button and waits for the window to go relies on the present count.

The two refresh entry points need separating. The item overload stores the item and then calls the overload that takes an actor id, and the comment there admits that the latter leaves any earlier item info in place. That was harmless while nothing read the flag. Once it is read, a flagged item followed by a card opened by actor id would convert the second card too, since the old item is still stored.

So both overloads now hand over to a private `_refreshActor`, and the id overload clears the stored item first. For example, after a flagged item with subId 5, `refreshWnd(7)` today leaves the item for 5 in the field; with the new behaviour the field is null and card 7 stays a card. Comparing the stored subId with the incoming id would be a smaller step, but it fails when the same actor is opened once as a flagged item and then by id. Both public signatures stay as they are, so the scene code that shows the window and then refreshes it by item or by id needs no change.

Hiding matters as well, because the window can go away while a conversion is pending, for instance when sharing completes. `_onHideWnd` is empty today. Forgetting the item there makes the stop condition true, so the queued task does nothing when it fires. Discarding clears the item too, in case a new prefab is loaded before an old task comes due, and it clears the pose flag because a new prefab starts in its own pose.

That pose flag covers a consequence of the conversion really playing. A legacy animation leaves objects where its last sample put them, and the quality clip may not touch everything `translate_to_chip` moves. The next card on the same prefab could then open half converted. Before the quality animation starts, `_restoreCardPose` samples the first frame of the conversion clip and stops it. It only does so if the conversion was started earlier, so screens that never convert see no additional sampling. I take the flag from the return value of `Play`, so a prefab without that clip never claims a chip pose.

The delay and the animation can also drift apart, because `playerAnimation` is public and may be called again, or because the task manager and the animation may run on different clocks. When the callback fires I therefore check the remaining time again and requeue if the quality clip is still running. If a 2.0 second clip is restarted at 2.2 seconds, the callback at 2.5 sees about 1.7 seconds left and waits 2.2 more instead of cutting it. Each requeue includes the hold, so it cannot spin every frame. A looping clip runs past its own length, which clamps the remainder to zero, so it cannot postpone the conversion for ever.

Some things I rely on still have to be checked in the project: that each prefab meant for flagged items carries `translate_to_chip`, and that its first frame matches the idle card closely enough for the restore to be invisible. I also leave the skill info window alone during the conversion, since whether it should react to chips is a question for its own design.

Tests should pin down the sequence more than the exact seconds. A flagged item must reach `translate_to_chip` after its quality clip, both untouched and after one skip click, and an unflagged one must never reach it. A flagged item followed by a refresh by actor id must not convert, nor may anything play after a hide. A further case should convert one card, refresh to another and check that the card starts in its card pose. The close count needs a case for two clicks when the first one skips, and one click once the quality clip is over.

@@ -18,7 +18,24 @@
     /// shown again and replaced when a different one arrives.
     /// </summary>
     private WCGGGUIBodyActorLoadInfo _m_bodyActorLoadInfo;
+    /// <summary>
+    /// Clip that turns the card into chips. It is played for items flagged isTranslate only.
+    /// </summary>
+    private const string _TRANSLATE_ANIM_NAME = "translate_to_chip";
+    /// <summary>
+    /// Seconds the finished card stays readable before it turns into chips.
+    /// </summary>
+    private const float _TRANSLATE_HOLD_TIME = 0.5f;
+
+    /// <summary>
+    /// Item on show. It is null when the window was refreshed by actor id alone, and after a hide.
+    /// </summary>
     private WCGItemShowInfo _m_itemShowInfo;
+    /// <summary>
+    /// Set once the chip clip has been started on this prefab, so the next refresh knows that the
+    /// card pose has to be restored first.
+    /// </summary>
+    private bool _m_bIsChipPose;
 
     /// <summary>
     /// Quality animation chosen in refreshWnd. It is empty until then, and playerAnimation does
@@ -96,6 +113,8 @@
 
     protected override void _onHideWnd()
     {
+        // Without an item the pending chip task stops itself, so nothing plays on a hidden window.
+        _m_itemShowInfo = null;
         
     }
 
@@ -149,6 +168,9 @@
         }
         
         _m_aActorRefObj = null;
+        _m_itemShowInfo = null;
+        // The next prefab instance starts in its own pose.
+        _m_bIsChipPose = false;
     }
 
     /// <summary>
@@ -184,8 +206,8 @@
     }
 
     /// <summary>
-    /// The item's subId is used as the actor id. The item info is kept for _onShowCardDone, and the
-    /// long overload below leaves any earlier item info in place.
+    /// The item's subId is used as the actor id. The item info is kept for the chip animation, which
+    /// follows the quality animation when the item is flagged isTranslate.
     /// </summary>
     public void refreshWnd(WCGItemShowInfo _itemShowInfo)
     {
@@ -195,10 +217,28 @@
         }
         
         _m_itemShowInfo = _itemShowInfo;
-        refreshWnd(_m_itemShowInfo.item.subId);
-    }
-    
+        _refreshActor(_m_itemShowInfo.item.subId);
+    }
+
+    /// <summary>
+    /// Shows an actor that does not come from an item. Any earlier item info is dropped, so this
+    /// card never turns into chips.
+    /// </summary>
     public void refreshWnd(long _actorId)
+    {
+        if (null == wnd)
+        {
+            return;
+        }
+
+        _m_itemShowInfo = null;
+        _refreshActor(_actorId);
+    }
+
+    /// <summary>
+    /// Shared by both refreshWnd overloads, which decide beforehand what _m_itemShowInfo holds.
+    /// </summary>
+    private void _refreshActor(long _actorId)
     {
         if (null == wnd)
         {
@@ -229,7 +269,10 @@
             // The name depends on both actor type and quality. It must be stored before
             // playerAnimation, which reads the field instead of taking a parameter.
             _m_sQualityAnimName = wnd.getQualityAnimName(_m_aActorRefObj.actor_type, _m_aActorRefObj.quality);
+            _restoreCardPose();
             playerAnimation();
+            // Queued after the animation has started, because the delay is read from the running clip.
+            _addTranslateTask();
                 
             _setQualityColor(_m_aActorRefObj.quality); 
                
@@ -385,19 +428,102 @@
             }
         }
     }
+    /// <summary>
+    /// Only an item flagged isTranslate turns into chips, and only while the prefab is there to
+    /// play the clip.
+    /// </summary>
+    private bool _canTranslateToChip()
+    {
+        if (null == wnd || null == wnd.anim)
+        {
+            return false;
+        }
+
+        return null != _m_itemShowInfo && _m_itemShowInfo.isTranslate;
+    }
+
+    /// <summary>
+    /// Seconds until the quality animation ends, or 0 when it is not playing. A looping clip runs
+    /// past its own length, which also counts as 0.
+    /// </summary>
+    private float _getQualityAnimRemainTime()
+    {
+        if (null == wnd || null == wnd.anim || string.IsNullOrEmpty(_m_sQualityAnimName))
+        {
+            return 0f;
+        }
+
+        if (!wnd.anim.IsPlaying(_m_sQualityAnimName))
+        {
+            return 0f;
+        }
+
+        AnimationState animState = wnd.anim[_m_sQualityAnimName];
+        if (null == animState)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, animState.length - animState.time);
+    }
+
+    /// <summary>
+    /// Queues the chip animation behind the quality animation and the hold time. The task captures
+    /// the current serial, so a later refresh or close click cancels it.
+    /// </summary>
+    private void _addTranslateTask()
+    {
+        if (!_canTranslateToChip())
+        {
+            return;
+        }
+
+        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoPlayTranslateChipAnimTask(this, _m_lSerialize, delegate()
+        {
+            return !_canTranslateToChip();
+        }, _onShowCardDone), _getQualityAnimRemainTime() + _TRANSLATE_HOLD_TIME);
+    }
+
     private void _onShowCardDone()
     {
-        // Only items flagged isTranslate switch to the translate_to_chip clip; PlayMode.StopAll
-        // cuts whatever clip is running.
-        if (null == wnd || null == _m_itemShowInfo || !_m_itemShowInfo.isTranslate)
-        {
-            return;
-        }
-
-        if (null != wnd.anim)
-        {
-            wnd.anim.Play("translate_to_chip", PlayMode.StopAll);
-        }
+        if (!_canTranslateToChip())
+        {
+            return;
+        }
+
+        // The quality animation may have been started again or run late; wait for it, do not cut it.
+        if (_getQualityAnimRemainTime() > 0f)
+        {
+            _addTranslateTask();
+            return;
+        }
+
+        // PlayMode.StopAll cuts whatever clip is running, normally the idle pose.
+        _m_bIsChipPose = wnd.anim.Play(_TRANSLATE_ANIM_NAME, PlayMode.StopAll);
+    }
+
+    /// <summary>
+    /// Puts the objects moved by the chip clip back to its first frame. The quality animation may
+    /// not touch all of them, and the next card would open half converted.
+    /// </summary>
+    private void _restoreCardPose()
+    {
+        if (!_m_bIsChipPose || null == wnd || null == wnd.anim)
+        {
+            return;
+        }
+
+        _m_bIsChipPose = false;
+        AnimationState animState = wnd.anim[_TRANSLATE_ANIM_NAME];
+        if (null == animState)
+        {
+            return;
+        }
+
+        wnd.anim.Play(_TRANSLATE_ANIM_NAME, PlayMode.StopAll);
+        animState.time = 0f;
+        wnd.anim.Sample();
+        wnd.anim.Stop();
     }
 #endregion
     public void _shareComplete(bool _result)
@@ -443,6 +569,10 @@
         WCGGGUIWndCardFirstUnlockSkillInfo.instance.ShowCardInfoImmediately();
         _m_bIsSkipAnim = true;
         
+        // The click has already moved the serial on, which cancelled the chip task queued by the
+        // refresh. Queue it again, now behind the hold time only.
+        _addTranslateTask();
+        
         return true;
     }
    public void playerAnimation()
